On the tournament result screen, the weekly best and best score stay fixed while the score counts up. A player who beats a record sees a score higher than the "best" shown beside it. Each best score should rise together with the counted score once that score passes it, in both the first count and the bonus count, and should never drop back between them. Records that are not beaten stay as they are.

Today Play writes labelWeeklyBestScore and labelBestScore once, from the values it is handed with negatives raised to 0, and checkBouns writes them once more in the same spirit. When the count finishes, only m_score and labelScore move to final_score. If the caller passes records from before this result, the screen can end with a score of 1000 next to a best of 800. The moment a record falls is what this screen should show, and at present it passes unnoticed.

I want the two labels to follow the count, so the class has to remember the records it was given. Play and checkBouns both keep them, still raised to at least 0, and one small method writes each label as the larger of the stored record and the current m_score. Raising the labels only at the end would be simpler, but they would then jump, while the score beside them counts. Asking the caller to pass already raised values would also show the new record before the count reaches it.

The call in Update belongs after the branch that sets m_score to final_score, not before it. That way the last frame of a count uses the settled score and the record label ends on the same number. Play should not use the shared method: m_score may still hold the result of an earlier round, and that would lift the records wrongly before anything is counted. checkBouns should use it, because m_score there is the score the first count stopped at, the same value it takes as default_score. Without that, a caller that still passes the old record would make the label fall back for a moment.

Take a weekly best of 500, a best of 800 and a score of 1000. With the present lines the labels read 500 and 800 throughout. With the new ones, a frame where m_score is 550 shows 550 and 800, and the finished count shows 1000 and 1000. If checkBouns then gets 1100 with the same records, the labels start at 1000 and end at 1100, where today they read 500 and 800 again. With records of 5000 nothing moves. If the caller already passes records that include the new score, they are the larger value and are shown at once, as now.

m_score is a float, so I truncate it to a whole number, which may differ by a point from the score label in the middle of a count but not at the end. checkBouns now formats through m_string as Play does; that probably gives the same text as the localized call with an argument, and is worth checking. It also has to be confirmed that the bonus-adjusted score counts towards the records, though checkBouns receiving both again suggests so. A test should pin down a beaten and an unbeaten record, the value after each count, and a second Play starting from the passed records.

@@ -27,6 +27,12 @@
     /// </summary>
     private static float t = 0;
     public bool isStart;
+    /// <summary>
+    /// The best scores as last handed in, never below 0. The labels show more than these once the
+    /// counted score has passed them.
+    /// </summary>
+    private int m_weeklyBestScore;
+    private int m_bestScore;
 
     public void Play(int score, int scoreBonus, float scoreBonusPercent01, int weeklyBestScore, int bestScore)
     {
@@ -37,8 +43,12 @@
 
         labelScore.text = string.Format(m_string, m_score);
 
-        labelWeeklyBestScore.text = string.Format(m_string, Mathf.Max(0, weeklyBestScore));
-        labelBestScore.text = string.Format(m_string, Mathf.Max(0, bestScore));
+        // m_score may still hold an earlier result here, so the plain best scores are shown until
+        // the count starts.
+        m_weeklyBestScore = Mathf.Max(0, weeklyBestScore);
+        m_bestScore = Mathf.Max(0, bestScore);
+        labelWeeklyBestScore.text = string.Format(m_string, m_weeklyBestScore);
+        labelBestScore.text = string.Format(m_string, m_bestScore);
         // Adding 0.0051 before truncating lets a value like 0.0999 display as 10% instead of 9%.
         labelScoreBonusPercent.text = GalleTec.Localization.GetString("Original", "TournamentResultScoreBonusPercent", ((int)((scoreBonusPercent01 + 0.0051f) * 100f)).ToString() + "%");
         setFinish(false);
@@ -89,7 +99,18 @@
                 labelScore.text = string.Format(m_string, m_score);
                 t = 0;
             }
+            // Called after the snap so that the last frame uses the settled score.
+            ShowBestScores();
         }
+    }
+    /// <summary>
+    /// Writes both best-score labels. A best score that the counted score has passed rises with it.
+    /// </summary>
+    void ShowBestScores()
+    {
+        int countedScore = (int)m_score;
+        labelWeeklyBestScore.text = string.Format(m_string, Mathf.Max(m_weeklyBestScore, countedScore));
+        labelBestScore.text = string.Format(m_string, Mathf.Max(m_bestScore, countedScore));
     }
     public void checkBouns(int score, int scoreBonus, float scoreBonusPercent01, int weeklyBestScore, int bestScore)
     {
@@ -99,8 +120,10 @@
         default_score = m_score;
         final_score = score;
         m_string = GalleTec.Localization.GetString("Original", "Number");
-        labelWeeklyBestScore.text = GalleTec.Localization.GetString("Original", "Number",Mathf.Max(0,weeklyBestScore));
-        labelBestScore.text = GalleTec.Localization.GetString("Original", "Number",Mathf.Max(0,bestScore));
+        // m_score is the result of the first count, so a best score raised by it does not drop back.
+        m_weeklyBestScore = Mathf.Max(0, weeklyBestScore);
+        m_bestScore = Mathf.Max(0, bestScore);
+        ShowBestScores();
         labelScoreBonusPercent.text = GalleTec.Localization.GetString("Original", "TournamentResultScoreBonusPercent", ((int)((scoreBonusPercent01 + 0.0051f) * 100f)).ToString() + "%");
         // The spawn runs the counter start together with the label's 0.3 s grow to double size and
         // 0.3 s shrink back; setFinish(true) follows after both are done.
